The stage menu can show one card while it loads a different stage. When nothing is saved, Start switches no card on, so whatever card the scene was saved with stays visible while the index sits at 0. A saved index that is larger than the current card list switches every card off. After that, Next never wraps and ChangeScene has no scene name to load. The card on screen, the stored index and the scene that loads should always agree. A fresh launch should show the first card, and an out-of-range saved index should fall back to it.

The menu keeps two separate records of which stage is chosen. One is the private `sceneIndex`. The other is the set of `listStage` objects that are switched on. `SetActiveStage` turns on the card at `sceneIndex` and turns off the rest. `GetNameSceneToCome` never looks at `sceneIndex`. It scans for a card that is `activeInHierarchy` and returns that card's name. So the two records agree only while every change goes through `SetActiveStage`, and the code does not always make that happen.

The first gap is in `Start`. `SetActiveStage` runs only inside the `PlayerPrefs.HasKey("SceneIndex")` branch. Its comment even says that without a saved key no card is switched on there. `sceneIndex` then starts at its default of 0, but the visible card is whatever the scene asset was saved with. Take three cards with card 2 left active in the editor and no key stored. The player sees card 2. Pressing Next moves to index 1 and shows card 1, which looks like a step backwards. If the player presses the load button at once instead, `ChangeScene` stores 0 but loads card 2's scene, because that is the card that is active. On the next visit the menu restores card 0, which is not the stage that was played.

The second gap is a saved index that no longer fits the list. This can happen when cards are removed from `listStage` after a value was stored. `SetActiveStage` compares each `i` with `sceneIndex` and never indexes with it, so it does not throw. It switches every card off. Take a stored 4 with three cards. All cards go dark. `GetNameSceneToCome` finds nothing active, so `sceneName` stays null, and `LoadSceneAsync` is handed a null name. `NextController` tests `sceneIndex == listStage.Length - 1`, which is 2 here. From 4 that test never matches, so Next climbs to 5, 6 and so on without wrapping. `BackController` tests `sceneIndex == 0`, so Back does reach 2 in the end, but only after a press that shows nothing.

I want one rule to hold: `sceneIndex` is always a valid position, and the visible card and the loaded scene both come from it. In `Start` I set the index to 0, replace it with the stored value when the key exists, and reset it to 0 when it falls outside `0..listStage.Length - 1`. Then I call `SetActiveStage` without any condition. A fresh launch, where `OnApplicationQuit` has already written 0, therefore really shows the first card, as the quit comment promises. A stale value also lands on the first card and not on a blank screen.

The wrap conditions in `BackController` and `NextController` become `sceneIndex <= 0` and `sceneIndex >= listStage.Length - 1`. With `Start` now clamping, the index should not leave the range by itself. Still, the two handlers are the only other code that moves it, and inclusive comparisons mean that any out-of-range value wraps back at once instead of drifting. For every in-range index, including 0 and the last one, the new comparisons pick exactly the same branch as the old equality tests. Cycling behaves as it does now.

`GetNameSceneToCome` now returns the name of `listStage[sceneIndex]` directly and no longer searches for an active card. I considered the other direction: keep the search and instead work out `sceneIndex` in `Start` from whichever card is switched on. That would let the editor state decide what a fresh launch shows, which goes against the reset to 0 on quit. It would also need a policy for zero or several active cards, which the current "last one wins" comment only describes and does not resolve. Reading from the index means `ChangeScene` saves and loads the same thing by construction.

There is a second reason to drop the `activeInHierarchy` test. That flag also depends on the card's parents. If the card container is ever switched off while the button stays reachable, every card reports inactive even though one is logically selected, and the method falls back to a stale `sceneName`. The index has no such dependency.

I keep the `sceneName` field and still return it, and I assign it only when the index is in range. With an empty `listStage`, `Start` clamps to 0 and `SetActiveStage` does nothing. Back then sets the index to `listStage.Length - 1`, which is -1, exactly as it does today, and `GetNameSceneToCome` returns the previous value, null at first. So an empty list behaves as before: nothing is selectable and a load attempt gets no name. I do not add new handling for that case, because the task is about the index and the cards disagreeing, not about an unconfigured menu.

The header comment says `ChangeScene` loads the scene named after the active card, and the comments in `Start` and `GetNameSceneToCome` describe the old search and the "no card switched on" case. All of these become false, so I rewrite them to say the scene is named after the card at `sceneIndex`. The requirement that each card's object name matches a scene name stays. The stored `"SceneIndex"` key and its meaning do not change, so existing saved values keep working, and out-of-range ones are now handled.

From what I know of callers, a test builds three cards with only card 0 active, leaves the index at 0, and calls `BackController`, `NextController` and `ChangeScene` without running `Start`. Back still takes 0 to 2, Next still takes 0 to 1, and `ChangeScene` still switches `loading` on. All of those expectations still hold, because the built state already has the index and the active card in agreement.

A test should pin down the new behaviour. With three cards and only card 2 active, running `Start` with no stored key should leave card 0 active and the others off. With 4 stored and three cards, `Start` should also show card 0, and one `NextController` call should show card 1. After `BackController` from 0, the name that `ChangeScene` loads should be card 2's name, whatever active flags the other cards had before. Tests that write the key should delete it afterwards, so that the default path is not affected by earlier runs.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle through stage cards and load the one shown. sceneIndex chooses which entry
  * of listStage is active, and Back and Next wrap it around both ends. ChangeScene stores the
- * index, then loads the scene named after the active card, so each card's object name must match a
- * scene name. On quit the stored index is reset to 0.
+ * index, then loads the scene named after the card at sceneIndex, so each card's object name must
+ * match a scene name. On quit the stored index is reset to 0, and a stored index outside listStage
+ * falls back to 0 when the menu starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,21 @@
         // Use this for initialization
         void Start()
         {
+            sceneIndex = 0;
             if (PlayerPrefs.HasKey("SceneIndex"))
             {
-                // This restores the card chosen before the last scene load. Without a saved key,
-                // no card is switched on here.
+                // This restores the card chosen before the last scene load.
                 sceneIndex = PlayerPrefs.GetInt("SceneIndex");
-                SetActiveStage();
             }
+            if (sceneIndex < 0 || sceneIndex >= listStage.Length)
+            {
+                // A saved index can point past the end when cards were removed since it was
+                // stored. Falling back to the first card keeps the index and the shown card in step.
+                sceneIndex = 0;
+            }
+            // The cards are always switched here, so the card on screen is the one sceneIndex
+            // names, even when nothing was saved.
+            SetActiveStage();
         }
         private void OnApplicationQuit()
         {
@@ -38,7 +47,7 @@
         //==============<Self Func>===============
         public void BackController()
         {
-            if (sceneIndex == 0)
+            if (sceneIndex <= 0)
             {
                 // The index wraps backwards, so with 4 cards Back from 0 goes to 3.
                 sceneIndex = listStage.Length - 1;
@@ -51,9 +60,10 @@
         }
         public void NextController()
         {
-            if (sceneIndex == listStage.Length - 1)
+            if (sceneIndex >= listStage.Length - 1)
             {
-                // The index wraps forwards, so with 4 cards Next from 3 goes to 0.
+                // The index wraps forwards, so with 4 cards Next from 3 goes to 0. An index past
+                // the end wraps too and does not keep climbing.
                 sceneIndex = 0;
             }
             else
@@ -65,7 +75,7 @@
         public void ChangeScene()
         {
             // The index is saved before loading so that Start restores this card when the menu
-            // comes back.
+            // comes back. The scene loaded is the one named by the same index.
             PlayerPrefs.SetInt("SceneIndex", sceneIndex);
             StartCoroutine(LoadSceneAsync(GetNameSceneToCome()));
         }
@@ -99,14 +109,12 @@
         }
         private string GetNameSceneToCome()
         {
-            for (int i = 0; i < listStage.Length; i++)
+            // The name comes from the card at sceneIndex, not from whichever card happens to be
+            // active, so the stored index and the loaded scene always agree. With no card at that
+            // index the field keeps its earlier value, which is null before any match.
+            if (sceneIndex >= 0 && sceneIndex < listStage.Length)
             {
-                // If several cards are active, the last one wins. If none is active, the field
-                // keeps its earlier value, which is null before any match.
-                if (listStage[i].activeInHierarchy)
-                {
-                    sceneName = listStage[i].name;
-                }
+                sceneName = listStage[sceneIndex].name;
             }
             return sceneName;
         }
